Finish removing the old installation when the first attempt stops halfway. Today an interrupted or refused delete can take the old executable and leave other files behind. Since that executable is how the cleanup recognises the folder, later runs skip it and the remains sit in the user's LocalAppData for good. A run that cannot finish should leave something the next one recognises and completes, retrying any old shortcut that was stuck. If the folder cannot be taken out at all, it should stay whole. Folders already left without the executable stay untouched, and existing result texts remain.

The weakness is in how RemoverInstalacaoAntiga ends compared with how it begins. It ends with a recursive Directory.Delete on the old folder, under a catch for IOException and UnauthorizedAccessException. It begins by deciding whether the folder is the old installation at all, and part of that decision is whether the old executable is still inside. The comment in the delete block already admits that the delete can stop partway, but nothing makes the next call able to recognise what was left.

The order in which a recursive delete visits files is not something I can rely on, so the executable may well go before the file that blocks it. When that happens, the one call that could have retried has destroyed its own evidence. Every later call finds a folder without the executable, concludes it is not the old installer's, and returns. The caution of that check is right; what is wrong is that our own half-finished work looks the same as somebody else's folder.

An exception is not even needed to get there. The application starts this cleanup in a discarded Task.Run at startup, so closing the program soon after opening it can end the process in the middle of the delete. The install and update callbacks call it too, and those probably have limited time to run. In such cases no catch runs and no result is returned, so the fix cannot live in error handling. The state on disk has to say by itself that a removal was under way.

So I separate taking the folder out of its place from deleting its contents. First the folder is renamed to a sibling with the suffix .removendo, and only then is the renamed folder deleted. The rename stays within the same parent directory, so it is a single operation: either the whole folder has the new name or nothing has changed. Whatever carries the new name is ours by construction, and the next call can delete it without looking for the executable.

The present code suggests a smaller alternative: delete everything else first and keep the executable for last, so the existing check stays valid until the end. I decide against it because a blocked delete would then leave an executable at its usual path with most of its files missing, and a user could still start it. It also means walking the tree by hand instead of leaving that to Directory.Delete. Relaxing the executable check is worse, since it would let the cleanup delete a folder that merely shares the name.

Take an old folder holding the executable, a library and a data file that another program keeps open. Suppose the present delete removes the first two and stops at the third. The result has PastaRemovida false and the reason "a pasta antiga não saiu inteira (arquivo em uso)". On the next opening the data file is free, but the executable is gone, so the check for it stops the cleanup, and the same happens on every opening after that.

Under the new lines, with the same three files, there are two outcomes. If Windows refuses the rename because of the open file, TrocarDeNome returns false, all three files stay where they were, and the result carries the same false and the same reason. The next call sees a complete old installation and starts over. If the rename goes through and the delete then stops, the data file is left under the .removendo name, again with the same result. The next call finds it, ApagarPasta succeeds, and the result is PastaRemovida true with "resto da instalação antiga removido".

I do not want correctness to depend on exactly when Windows refuses to rename a folder with something open inside. It usually does refuse, but files may be opened in sharing modes that allow it. Both answers are safe here: a refusal leaves the folder whole and recognisable, and an acceptance leaves it under a name we recognise. That is the reason I prefer this to any test for open files beforehand, which could be out of date a moment later.

The remains are handled before the check on the original folder, for two reasons. The usual case on a second call is that the original folder no longer exists, so the early return would otherwise end the cleanup before it reached them. They also occupy the name the next rename needs. If someone has put the old version back while remains still exist, clearing them first lets the new rename succeed. If they are still stuck, Directory.Move fails because the destination exists, and the reinstalled folder stays whole for another time.

The shortcuts need the same second chance. A shortcut that is in use or lacks permission is skipped today, and once the folder has gone there is no later pass over it. I turn the existing loop into RemoverAtalhos so that the resumed path can run it as well. It compares each target with the original folder path, not the provisional one, because that is where an old shortcut still points after the rename. The comparison works on path text, so the folder does not have to exist.

This does not cover everything, and I accept that. If the folder goes completely on the first call while a shortcut is stuck, nothing remains to trigger another pass, which is what happens today too. Keeping the folder until every shortcut is gone would close that gap, but a desktop that always denies the delete would then hold the whole old installation on disk forever. Likewise, a folder that has already lost its executable cannot be told apart from a stranger's, so it stays.

On the first call the order remains shortcuts first, then folder, and shortcuts are removed even when the folder stays. The constructor of ResultadoDaLimpeza keeps its three parameters, so the callers, which pass PastasDoUsuario.DoWindows() and sometimes two nulls, compile as they are. PastaRemovida gets a fuller description, because it can now be true for a call that only finished the remains. It stays false when the rename worked but files are left, since calling that removed would hide the unfinished part.

Two processes may run this at the same time, for instance one at startup and another from the update callback. Only one rename can win; the other finds its source missing, gets an IOException subtype and returns false. Two deletes over the same remains can also trip over each other, and the loser reports false through the same catch. Neither escapes to the caller, which matters because this cleanup must never prevent the program from opening.

Tests can use a temporary directory through PastasDoUsuario and pass their own delegates. The main one creates only the .removendo folder, with a file and no executable, and expects true, the new reason and the folder gone. A second holds a file open without sharing and expects false, with either the original folder complete or everything under the provisional name, then releases it and expects the next call to finish. A third puts an old shortcut beside the remains and expects it in AtalhosRemovidos, while one pointing elsewhere survives. The last has neither folder and still expects "não há instalação antiga".

@@ -112,7 +112,15 @@
             PastaDoProgramaAtual: AppContext.BaseDirectory);
     }
 
-    /// <param name="PastaRemovida">A pasta NordaVex de LocalAppData saiu.</param>
+    // O que a pasta antiga ganha no fim do nome enquanto é apagada. Uma pasta
+    // com este nome é sempre resto de uma remoção nossa.
+    private const string SufixoEmRemocao = ".removendo";
+
+    /// <param name="PastaRemovida">
+    /// A pasta antiga de LocalAppData saiu inteira, ou saiu o que restava dela
+    /// de uma remoção anterior. Falso quando a pasta foi mantida ou quando
+    /// ainda sobrou alguma parte.
+    /// </param>
     /// <param name="AtalhosRemovidos">Quais .lnk apontavam para a pasta antiga e foram apagados.</param>
     internal sealed record ResultadoDaLimpeza(
         bool PastaRemovida,
@@ -128,6 +136,10 @@
     /// </summary>
     /// <remarks>
     /// Falha em silêncio de propósito, para o NordaVex abrir de todo jeito.
+    /// Também pode parar no meio, com um arquivo em uso ou com o programa
+    /// fechado antes do fim. Por isso a pasta troca de nome antes de ser
+    /// apagada: o que sobrar com o nome provisório é reconhecido e terminado
+    /// na próxima chamada.
     /// </remarks>
     internal static ResultadoDaLimpeza RemoverInstalacaoAntiga(
         PastasDoUsuario pastas,
@@ -140,11 +152,30 @@
         emUso ??= AbertoDeDentro;
 
         var antiga = Path.Combine(pastas.LocalAppData, "NordaVex");
+        var emRemocao = antiga + SufixoEmRemocao;
+
+        // O resto de uma remoção que parou no meio sai primeiro, também porque
+        // ocupa o nome de que a próxima troca precisa.
+        var haviaResto = Directory.Exists(emRemocao);
+        var restoSaiu = haviaResto && ApagarPasta(emRemocao);
+
         if (!Directory.Exists(antiga))
-            return new ResultadoDaLimpeza(
-                false,
-                Array.Empty<string>(),
-                "não há instalação antiga");
+        {
+            if (!haviaResto)
+                return new ResultadoDaLimpeza(
+                    false,
+                    Array.Empty<string>(),
+                    "não há instalação antiga");
+
+            // Um atalho que ficou preso da outra vez é tentado de novo. Ele
+            // ainda aponta para o nome original da pasta, não para o provisório.
+            return new ResultadoDaLimpeza(
+                restoSaiu,
+                RemoverAtalhos(pastas, antiga, alvoDoAtalho),
+                restoSaiu
+                    ? "resto da instalação antiga removido"
+                    : "ainda há resto da pasta antiga (arquivo em uso)");
+        }
 
         // Sem o NordaVex.exe dentro, não é o instalador antigo.
         if (!File.Exists(Path.Combine(antiga, "NordaVex.exe")))
@@ -175,6 +206,28 @@
                 Array.Empty<string>(),
                 "há um NordaVex antigo aberto");
 
+        var atalhos = RemoverAtalhos(pastas, antiga, alvoDoAtalho);
+
+        // Primeiro sai do lugar, depois é apagada. Sem a troca de nome a pasta
+        // fica inteira, e a próxima abertura começa do zero.
+        var removida = TrocarDeNome(antiga, emRemocao) && ApagarPasta(emRemocao);
+
+        return new ResultadoDaLimpeza(
+            removida,
+            atalhos,
+            removida ? "instalação antiga removida" : "a pasta antiga não saiu inteira (arquivo em uso)");
+    }
+
+    /// <summary>
+    /// Apaga os atalhos da área de trabalho e do menu Iniciar que apontam para
+    /// dentro da pasta antiga, e devolve os que saíram. A pasta não precisa
+    /// mais existir.
+    /// </summary>
+    private static List<string> RemoverAtalhos(
+        PastasDoUsuario pastas,
+        string antiga,
+        Func<string, string?> alvoDoAtalho)
+    {
         var removidos = new List<string>();
         foreach (var pasta in new[] { pastas.AreaDeTrabalho, pastas.MenuIniciar })
         {
@@ -195,7 +248,8 @@
                 try
                 {
                     // Shortcuts are removed even if the folder later fails to delete, and they are
-                    // listed in the result.
+                    // listed in the result. One that cannot be deleted now is tried again for as
+                    // long as some part of the old folder is still there to finish.
                     File.Delete(caminho);
                     removidos.Add(caminho);
                 }
@@ -206,23 +260,44 @@
             }
         }
 
-        var removida = false;
-        try
-        {
-            // A recursive delete can stop partway, leaving some files behind. In that case
-            // PastaRemovida is false.
-            Directory.Delete(antiga, recursive: true);
-            removida = true;
+        return removidos;
+    }
+
+    /// <summary>
+    /// Dá outro nome à pasta, no mesmo lugar. Vale para a pasta toda ou para
+    /// nada: quando devolve falso, nenhum arquivo dela mudou.
+    /// </summary>
+    private static bool TrocarDeNome(string pasta, string novoNome)
+    {
+        try
+        {
+            Directory.Move(pasta, novoNome);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Arquivo em uso, ou um resto que ainda ocupa o nome novo.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Apaga a pasta com tudo dentro. Falso se sobrou alguma coisa.
+    /// </summary>
+    private static bool ApagarPasta(string pasta)
+    {
+        try
+        {
+            // A recursive delete can stop partway, leaving some files behind. They keep the
+            // provisional folder name, so the next call finds them.
+            Directory.Delete(pasta, recursive: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
             // Um arquivo em uso faz a pasta não sair inteira.
-        }
-
-        return new ResultadoDaLimpeza(
-            removida,
-            removidos,
-            removida ? "instalação antiga removida" : "a pasta antiga não saiu inteira (arquivo em uso)");
+            return false;
+        }
     }
 
     /// <summary>
